A carousel entry can be asked for shortened text, but only months respect that request: days stay zero-padded and years stay at full length. Make the short form apply to days ("7") and years ("05" for 2005) too, so narrow date pickers can be compact throughout. Full-form text must stay as it is.

The ScrollEntry constructor accepts locaFull for every DateType, but GetLocalisation reads LocaFull only in the Month case. There it chooses between FullMonth and ShortMonth. The Day case always formats with "D2" and the Year case always calls Value.ToString(), so passing false for either has no effect, and nothing tells the caller so. A layout that needs narrow columns can shorten only its month column.

I want the existing flag to mean the same thing for each type that shows text, rather than add a separate option for day padding and another for year length. The constructor already has five parameters, and two more booleans would make its calls hard to read. The flag defaults to true, and the date carousel passes true explicitly for its day and year entries, so those keep their present text. Its month entries take their own setting, and the Month case does not change. Only code that passes false for a day or a year gets different text, which is the purpose of the change. The parameter has no documentation of its own, so I also want a description of what it does for each type.

With locaFull false, a Day entry of 7 gives "07" today and will give "7", while 12 gives "12" either way. A Year entry of 2005 gives "2005" today and will give "05". The year remainder needs "D2" formatting, because 2005 % 100 is 5 and a plain ToString() would give "5", which does not read as a year. With locaFull true, the same entries still give "07" and "2005".

The short year is ambiguous across centuries, since 1905 and 2005 both give "05". That affects only the text, because Value still holds the whole year, but a picker with a range of more than a hundred years should keep the full form. A test should pin down both forms for days 7 and 12 and for years 2005 and 2000, where the short form of 2000 must be "00". It should also check that omitting locaFull gives the full form.

@@ -51,6 +51,11 @@
         /// Every entry shares the same cell identifier. The integer cell size is stored as a float
         /// for the scroller.
         /// </summary>
+        /// <param name="locaFull">
+        /// True shows the full form: "07", "March", "2005". False shows the compact form: "7",
+        /// "Mar", "05". Compact years are ambiguous when the range spans more than a century.
+        /// Spacing entries ignore it.
+        /// </param>
         public ScrollEntry(int value, DateType dateType, TextAlignment alignment = TextAlignment.Center, bool locaFull = true, int cellSize = 100)
         {
             Value = value;
@@ -70,8 +75,9 @@
             switch (Type)
             {
                 case DateType.Day:
-                    // Days are zero-padded to two digits, so 7 becomes "07".
-                    return Value.ToString("D2");
+                    // Full days are zero-padded to two digits, so 7 becomes "07". The compact
+                    // form drops the padding and gives "7".
+                    return LocaFull ? Value.ToString("D2") : Value.ToString();
 
                 case DateType.Month:
                     // Value must be a zero-based month index from 0 to 11, or the array lookup
@@ -79,6 +85,13 @@
                     return Localisation.GetText(LocaFull ? FullMonth[Value] : ShortMonth[Value]);
 
                 case DateType.Year:
+                    // The compact form keeps only the last two digits, so 2005 becomes "05".
+                    // The remainder is padded, or 2005 would show as "5".
+                    if (!LocaFull)
+                    {
+                        return (Value % 100).ToString("D2");
+                    }
+
                     return Value.ToString();
 
                 // Spacing entries, and any other type, show no text.
